Callers that run the page insert and page remove operations cannot learn which pages were affected. The service assigns the URIs of new pages, and both operations keep the URI lists from before and after to themselves. Code that wants to select freshly inserted pages, or pages that Undo has brought back, must query the presentation and compare lists on its own. Each operation should report the URIs it actually added or removed, in presentation order. The report should be empty until the first Do succeeds and remain available after Undo and Redo. What the operations do to the presentation must not change.

On its first Do, each page operation records two lists: `_oldPageURIs`, read with `GetPresentationPageURIs`, and `_newPageURIs`, returned by the insert or remove call. The difference between them is exactly the set of pages the operation touched. However, both fields are `protected` and nothing computes that difference, so only a derived class can get at it. A caller holding the operation has no way to ask which pages are new or which are gone.

The gap matters most for insertion. The caller supplies page definitions, not URIs, and the URIs of the new pages first appear in the list that `InsertPresentationPages` returns. Deriving them from the insert index is fragile, because `_insertIndex` defaults to `int.MaxValue`, which probably means "append", so it is not always a real position. For removal the caller does know what it asked for, but that is a request and not a result. It need not follow presentation order, and it may name a page that the presentation does not contain.

I want a read-only property on each operation, `InsertedPageURIs` and `RemovedPageURIs`, filled during the first Do from the two recorded lists. The simpler choice for removal would be to expose `_pageURIsToRemove`, but that would repeat the request, including its order and any unknown URI. Making the recorded arrays public is also possible, but then every caller has to repeat the comparison and could alter the arrays that Undo and Redo write back. Comparing the lists once inside the operation avoids both problems.

The comparison is the same in both directions with the arguments swapped. Insertion wants the URIs in the new list that are absent from the old one, and removal wants the reverse. I therefore put it in one small static helper, `PageURILists.GetURIsNotIn`, instead of writing the same filter twice. It walks its first list in order and looks each URI up in a `HashSet<string>` built from the second, so the result follows presentation order.

Take a presentation with pages A, B and C, and an insert that makes the service return A, X, B, C. Today the operation stores both lists and the caller learns nothing about X. With the new property, `InsertedPageURIs` holds just X. For removal, take A, B, C, D and a request for D, B and an unknown Z. If the service ignores Z and returns A, C, then `RemovedPageURIs` is B, D: it follows the order of the presentation and leaves Z out.

The new step must not turn a successful call into a failure. It runs between the service call and `_isInitialized = true`, so an exception there would leave the operation uninitialized although the pages had already changed. For that reason the helper treats a null list as empty, which also gives a sensible answer if the service represents an empty presentation as null. The comparison is ordinal, which should be right because both lists come from the same service. If a presentation could hold the same URI twice, removing only one occurrence would not be reported, but page URIs are presumably unique.

Both properties start as empty arrays, so a caller can enumerate them before the first Do, or after a service call that threw, without a null check. They are assigned only where the lists are recorded, so replaying a list does not touch them. That is what callers need: after Undo of a removal, `RemovedPageURIs` names the pages that are back, and after Redo of an insertion, `InsertedPageURIs` names the new pages again. It also means the property describes the operation, not the current state of the presentation, so the doc comments should say that.

A test with a stub service should pin down the two examples above, including the order B, D and the absence of Z. It should also check that the properties are empty before the first Do and when the service throws, that they are unchanged after Undo and Redo, and that a null list from the service does not make Do return false. The service calls and their arguments should stay the same as now.

@@ -119,6 +119,23 @@
     }
 
     /// <summary>
+    /// Compares the page URI lists that an operation records before and after its first Do.
+    /// </summary>
+    internal static class PageURILists
+    {
+        /// <summary>
+        /// Returns the URIs in pageURIs that otherPageURIs does not contain, in the order of
+        /// pageURIs. A null list counts as empty.
+        /// </summary>
+        internal static IReadOnlyList<string> GetURIsNotIn(string[] pageURIs, string[] otherPageURIs)
+        {
+            HashSet<string> otherURIs = new HashSet<string>(otherPageURIs ?? new string[0]);
+
+            return (pageURIs ?? new string[0]).Where(pageURI => !otherURIs.Contains(pageURI)).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Inserts serialized page definitions at an index and keeps the page URI lists from before and
     /// after so the change can be undone and redone.
     /// </summary>
@@ -131,6 +148,13 @@
         protected bool _insertCopy = false;
         protected string _graphicsMapURI = string.Empty;
 
+        /// <summary>
+        /// URIs of the pages this operation added, in presentation order. Empty until the first Do
+        /// succeeds. Undo and Redo leave the list as it is, so it describes the operation and not
+        /// the current state of the presentation.
+        /// </summary>
+        internal IReadOnlyList<string> InsertedPageURIs { get; private set; } = new string[0];
+
         internal InsertPresentationPagesOperation(string operationName, string presentationURI, CIMPresentationPage[] pageDefinitions, int insertIndex, string graphicsMapURI) 
             : base(operationName, presentationURI)
         {
@@ -181,6 +205,9 @@
                         _oldPageURIs = presentationService.GetPresentationPageURIs(projectId, _presentationURI);
                         // The list the service returns becomes the one that Redo writes back.
                         _newPageURIs = presentationService.InsertPresentationPages(projectId, _presentationURI, _insertIndex, pageDefinitionsAsXML, _graphicsMapURI, null, true);
+                        // The service assigns the URIs of new pages, so they are found by comparing
+                        // the two lists.
+                        InsertedPageURIs = PageURILists.GetURIsNotIn(_newPageURIs, _oldPageURIs);
 
                         _isInitialized = true;
                     }
@@ -218,6 +245,13 @@
         protected string[] _pageURIsToRemove;
         protected string[] _pageStorageXMLs;
 
+        /// <summary>
+        /// URIs of the pages this operation really removed, in their earlier presentation order.
+        /// Empty until the first Do succeeds. Undo and Redo leave the list as it is, so after Undo
+        /// it names the pages that are back.
+        /// </summary>
+        internal IReadOnlyList<string> RemovedPageURIs { get; private set; } = new string[0];
+
         internal RemovePresentationPagesOperation(string operationName, string presentationURI, string[] pageURIs) : base(operationName, presentationURI)
         {
             _pageURIsToRemove = pageURIs;
@@ -259,6 +293,9 @@
 
                         // The list left after removal is what Redo writes back.
                         _newPageURIs = presentationService.RemovePresentationPageURIs(projectId, _presentationURI, _pageURIsToRemove, true);
+                        // The lists are compared instead of trusting the request, which may name
+                        // pages that the presentation does not contain.
+                        RemovedPageURIs = PageURILists.GetURIsNotIn(_oldPageURIs, _newPageURIs);
 
                         _isInitialized = true;
                     }
